Clicking the active PVE or PVP toggle switches it off locally, but no command is sent, so the window shows both modes off while the companion keeps its mode. The toggle should stay on, and the player should get an error saying how to change mode.

Each PVE and PVP toggle callback only acts when the new state is on. Then it calls SendCommand with 30 or 31, and SendCommand clears the other toggle. When the player clicks the toggle that is already on, the callback gets on as false and does nothing. The button has already flipped, so both toggles now show off. No command for "neither mode" exists, and nothing was sent, so the companion stays in PVE or PVP. The window now disagrees with the companion, and the player gets no feedback. This is a silent failure path, and it is the only control in the window where that happens.

I don't want to send anything new when a toggle is switched off, because the packet protocol has no code for it. The fix stays local. When a toggle reports off, I turn it back on with SetValue(true) and show an in-game error through capi.TriggerIngameError, the same way CanManageOwnership does. The comment under the composer build ("no fire callbacks") suggests SetValue does not re-enter the callback. So restoring the state inside the callback should not loop, but a test should confirm that. Both toggles need the same handling, so a small private helper takes the toggle key and the two labels. It keeps the two callbacks to one extra line each and gives one consistent message.

Here is an example. With PVE active, clicking PVE now leaves both toggles off and nothing is sent. After the fix, PVE stays on, no packet goes out, and the error reads "PVE stays on until PVP is selected." Clicking PVP still sends 31 and clears PVE, as before. One edge case is a pvpMode other than 0 or 1, which starts both toggles off. In that case a toggle can only be switched on, so the refusal path never runs.

The comment above the toggle callbacks says that switching off sends nothing. That stays true, but it needs to mention the refusal. A test should click the active toggle and check three things: its value is still true, no entity packet was sent, and an ingame error with code companion-mode-toggle was raised.

@@ -207,9 +207,10 @@
                 .AddToggleButton("PVE", CairoFont.WhiteSmallishText(), 
                     delegate(bool on)
                     {
-                        // Only switching a toggle on sends a command; switching one off sends
-                        // nothing.
+                        // Only switching a toggle on sends a command. Switching the active one
+                        // off sends nothing and is refused, since no command turns a mode off.
                         if (on) { SendCommand(30); }
+                        else { RefuseToggleOff("pvemode", "PVE", "PVP"); }
                     },
                     ElementBounds.Fixed(407, 173, 49, 28),
                     "pvemode"
@@ -219,6 +220,7 @@
                     delegate (bool on)
                     {
                         if (on) { SendCommand(31); }
+                        else { RefuseToggleOff("pvpmode", "PVP", "PVE"); }
                     },
                     ElementBounds.Fixed(464, 173, 49, 28),
                     "pvpmode"
@@ -342,6 +344,14 @@
             return false;
         }
 
+        private void RefuseToggleOff(string key, string label, string otherLabel)
+        {
+            // Leaving both toggles off would not match the companion, which keeps its current
+            // mode, so the toggle is turned back on and the player is told how to switch.
+            SingleComposer.GetToggleButton(key).SetValue(true);
+            capi.TriggerIngameError(this, "companion-mode-toggle", label + " stays on until " + otherLabel + " is selected.");
+        }
+
         private bool OpenAccessModes()
         {
             // Returns true even when refused or already open, so the click still counts as
